The rule for paying a grid against the three reel icons is written out separately for the extra send grids, the six car steps and the main grid, with the car and main versions spelled out once per reel. The copies have already drifted: in a bonus-grid round, a match on the last car step leaves the main grid marked as a win even when none of its own icons match. We want one payout rule for all three, and the main grid's win mark to depend on that grid alone. Points, bar marks and send and car results must stay as they are.

The rule itself is small. A grid has an icon, found through gridAction.iGridWin at the grid number minus one. Each of the three reel icons that equals it marks that reel's bar and adds gridAction.iIconWin for that icon, times iBetPoint. The grid counts as a win if at least one reel matches. Nothing in this differs between a send grid, a car step and the main grid, yet the code states it in three different shapes.

The send version loops over an array called rArray, which holds the three icons plus finalGrid, although the loop stops at three and never looks at the fourth entry. The car version has no loop over the reels: it repeats the same comparison for icon1, icon2 and icon3, each with an else that clears the bar. The main grid version is unrolled as well, but has no else branches, because bIcon starts out all false. Anyone changing how a match pays has to find seven comparisons and keep them in step.

The drift is in bReal. In runResultAction it is declared once, as false. The car loop resets it at the start of each step and uses it to fill carWin. After the sixth step it keeps whatever that step left behind, and the main grid code below only ever sets it to true. So after a bonus-grid round whose last car step matched, bReal is true no matter what the main grid shows.

Take reels 3, 5, 3 and a stake of 50 in a bonus-grid round. Suppose the last car step lands on a grid with icon 3, and the main grid's own icon is neither 3 nor 5. Today bReal comes out of the car loop as true, none of the three main comparisons fires, and the result is bReal true with icon_point at 0 and every bIcon entry false. Those three values contradict each other. With the main grid scored on its own, bReal is false, icon_point is 0 and bIcon is all false, which agrees.

bReal probably ends up in the grid animation as the main grid's win mark, alongside icon_point and bIcon. What the animation does with a true mark and no points still has to be checked, so I treat the consequence as a wrong highlight at most. It is worth correcting either way, because the flag says something untrue.

The narrowest fix would be to clear bReal again after the car loop. That would cure the symptom and leave the cause: one variable serving two purposes, next to several copies of one rule. If the rule is computed in one place and returns its own answer, the car steps can write straight into carWin and bReal is assigned exactly once, from the main grid. The leak then cannot come back by forgetting a reset.

I therefore add a private method, scoreGrid, beside readInt. It takes the grid number, the three reel icons and a bool array for the bars, hands the points back through an out parameter and returns whether anything matched. It reads iBetPoint from the field, as all the present code does, so no caller has to pass the stake around.

The return value is a separate bool rather than a test for points above zero. Today a match sets bSend or bReal regardless of the amount, so with a stake of 0 a matching grid is still a win worth 0 points. Deriving the win from the points would quietly change that case. Keeping both answers apart preserves it, and it costs one line.

The bars go into an array supplied by the caller because the three destinations differ. bIcon is already a bool[3] and can be filled directly. carBar is a two-dimensional array, so each car step copies three values into its row. sendBar is an array of lists, so each send grid appends the three values with AddRange. I could change those collections to one common shape, but they are probably handed on to the animation code in their present types, and reshaping them would push this work outside its purpose.

Reusing one bars array across steps is safe only if no value survives from the previous grid. scoreGrid therefore assigns every entry on each call, writing false as well as true, which is what the else branches in the car and send code do today. AddRange and the copy loop both take values, not a reference, so a later step cannot alter an earlier result. The points start at 0 inside the method for the same reason, which replaces the resets of iPointt and carPoint[index].

For the send case, the numbers stay put. With icons 3, 5, 3, a send grid whose icon is 3, iIconWin[2] equal to 10 and a stake of 50, the present loop adds true, false, true to the bars and 500 twice to iPointt, giving 1000. scoreGrid compares the same three icons in the same order and returns true with the same bars and 1000 points. The branch that appends to sendWin and sendPoint can stay as it stands, since bSend and iPointt still mean what they meant.

Some small things follow from this. iPointt and bSend in processResult no longer need to live outside the send branch, so they move into the loop that uses them. The unused fourth entry of rArray disappears, and so does the comment that apologises for it. The worked example that sat over the send loop belongs with the rule now, so it moves to the summary of scoreGrid. The out argument is declared on its own line before the call, which keeps the syntax safe for an older Unity compiler.

Failure behaviour should not shift either. A grid number of 0 indexes iGridWin at -1 and throws today, and it still does. iIconWin is read only after a match, as now, so a reel icon that matches nothing never touches that table. The parameters of runResultAction do not change, so whatever calls it is unaffected.

A test should pin the bonus-grid round first: last car step matching, main grid not matching, expecting carWin true for that step and the main win mark false. Its counterpart, where the main grid does match, should still give true with the matching points. Beyond that, I want the 3, 5, 3 send case at 1000 points, two consecutive car steps where the first matches and the second does not so that stale bars would show, and a matching grid at stake 0 that still reports a win.

@@ -297,8 +297,6 @@
             int index = 0;
             int iDatagrid = 0;
             int icon1, icon2, icon3, finalGrid;
-            long iPointt = 0;
-            bool bSend = false;
 
             // The first three characters are single digits for the three reel icons; a non-digit
             // makes int.Parse throw.
@@ -330,33 +328,16 @@
                     sendGrid = new List<int>();
                     sendWin = new List<bool>();
                     sendPoint = new List<long>();
+                    int[] reelIcons = new int[] { icon1, icon2, icon3 };
+                    bool[] bars = new bool[3];
                     for (index = 4; index < gridData.Length; index++)
                     {
-                        bSend = false;
                         iDatagrid = int.Parse((gridData[index] - 64).ToString());
                         sendGrid.Add(iDatagrid);
-                        iPointt = 0;
-
-                        // Only the first three entries are compared; finalGrid is held here but never
-                        // tested.
-                        int[] rArray = new int[] { icon1, icon2, icon3, finalGrid };
-
-                        // Each reel icon that matches the send grid's icon adds iIconWin[icon - 1]
-                        // * iBetPoint; with icons 3, 5, 3, grid icon 3, iIconWin[2] = 10 and a
-                        // stake of 50, the bars are true, false, true and the points 1000.
-                        for (int k = 0; k < 3; k++)
-                        {
-                            if (gridAction.iGridWin[iDatagrid - 1] == rArray[k])
-                            {
-                                bSend = true;
-                                sendBar[index - 4].Add(true);
-                                iPointt = iPointt + gridAction.iIconWin[rArray[k] - 1] * iBetPoint;
-                            }
-                            else
-                            {
-                                sendBar[index - 4].Add(false);
-                            }
-                        }
+
+                        long iPointt;
+                        bool bSend = scoreGrid(iDatagrid, reelIcons, bars, out iPointt);
+                        sendBar[index - 4].AddRange(bars);
 
                         // sendWin and sendPoint are kept index-aligned with sendGrid and sendBar,
                         // one entry per send grid.
@@ -395,6 +376,28 @@
         }
 
         /// <summary>
+        /// Scores one 1-based grid against the three reel icons and returns whether any matched.
+        /// Each match adds iIconWin[icon - 1] * iBetPoint; with icons 3, 5, 3, grid icon 3,
+        /// iIconWin[2] = 10 and a stake of 50, the bars are true, false, true and the points 1000.
+        /// Every entry of bars is overwritten, so the array can be reused between grids.
+        /// </summary>
+        private bool scoreGrid(int grid, int[] reelIcons, bool[] bars, out long points)
+        {
+            bool bMatch = false;
+            points = 0;
+            for (int k = 0; k < 3; k++)
+            {
+                bars[k] = gridAction.iGridWin[grid - 1] == reelIcons[k];
+                if (bars[k])
+                {
+                    bMatch = true;
+                    points = points + (gridAction.iIconWin[reelIcons[k] - 1] * iBetPoint);
+                }
+            }
+            return bMatch;
+        }
+
+        /// <summary>
         /// Wires collaborators before Start runs: gridAction calls ResetGame when a game ends, and
         /// iconScroll calls SetStopButton as reels stop. The bet event finds DownBet by its name
         /// string, so renaming that method breaks the bet button.
@@ -816,6 +819,8 @@
             bool bReal = false;
             bool bLine = false;
             bool bJack = false;
+            int[] reelIcons = new int[] { icon1, icon2, icon3 };
+            bool[] bars = new bool[3];
 
             icon_point = 0;
             line_point = 0;
@@ -838,45 +843,10 @@
                     {
                         j = 29;
                     }
-                    bReal = false;
-                    carPoint[index] = 0;
-                    if (gridAction.iGridWin[carGrid[index] - 1] == icon1)
-                    {
-                        bReal = true;
-                        carPoint[index] = carPoint[index] + (gridAction.iIconWin[icon1 - 1] * iBetPoint);
-                        carBar[index, 0] = true;
-                    }
-                    else
-                    {
-                        carBar[index, 0] = false;
-                    }
-                    if (gridAction.iGridWin[carGrid[index] - 1] == icon2)
-                    {
-                        bReal = true;
-                        carPoint[index] = carPoint[index] + (gridAction.iIconWin[icon2 - 1] * iBetPoint);
-                        carBar[index, 1] = true;
-                    }
-                    else
-                    {
-                        carBar[index, 1] = false;
-                    }
-                    if (gridAction.iGridWin[carGrid[index] - 1] == icon3)
-                    {
-                        bReal = true;
-                        carPoint[index] = carPoint[index] + (gridAction.iIconWin[icon3 - 1] * iBetPoint);
-                        carBar[index, 2] = true;
-                    }
-                    else
-                    {
-                        carBar[index, 2] = false;
-                    }
-                    if (bReal)
-                    {
-                        carWin[index] = true;
-                    }
-                    else
-                    {
-                        carWin[index] = false;
+                    carWin[index] = scoreGrid(carGrid[index], reelIcons, bars, out carPoint[index]);
+                    for (int k = 0; k < 3; k++)
+                    {
+                        carBar[index, k] = bars[k];
                     }
                 }
             }
@@ -900,24 +870,8 @@
 
             // The main grid is checked against each reel icon, and each match adds that icon's
             // iIconWin times the stake.
-            if (gridAction.iGridWin[finalGrid - 1] == icon1)
-            {
-                bIcon[0] = true;
-                bReal = true;
-                icon_point = icon_point + (gridAction.iIconWin[icon1 - 1] * iBetPoint);
-            }
-            if (gridAction.iGridWin[finalGrid - 1] == icon2)
-            {
-                bIcon[1] = true;
-                bReal = true;
-                icon_point = icon_point + (gridAction.iIconWin[icon2 - 1] * iBetPoint);
-            }
-            if (gridAction.iGridWin[finalGrid - 1] == icon3)
-            {
-                bIcon[2] = true;
-                bReal = true;
-                icon_point = icon_point + (gridAction.iIconWin[icon3 - 1] * iBetPoint);
-            }
+            // bReal speaks for this grid only; the car steps keep their own results in carWin.
+            bReal = scoreGrid(finalGrid, reelIcons, bIcon, out icon_point);
             // Three equal icons earn iLineWin[icon - 1] * iBetPoint. A bonus is possible for NAL
             // always, and for ERU or LAS when its sum label already shows 2 or more. These labels
             // still hold the earlier counters, since the new ones are applied only at GET_POINT.
